A player's active skill statuses are recorded in UserState, but the only ways to draw the matching icons are a live notice or a caller that already knows the skill. If the icons are lost while the codes remain, the seat looks unaffected. Please add `RestoreSkillStateIcons(int otherId)`, which screens can call to redraw that player's icons from the recorded codes, leaving the codes untouched.

The two existing overloads run in one direction only. The protocol one decodes a packet, updates the icon under statelist and adds or removes a code in UserState. The integer one does the icon work from values it is handed and never touches UserState. Neither starts from the recorded codes, so if an icon disappears while its code survives, a caller has to work out which skill value belongs to which code before it can put the icon back. That knowledge belongs beside the code that writes those numbers, not in each screen that wants a redraw.

I add RestoreSkillStateIcons, which finds the slot by ID among the same six entries, checks the four codes and calls the integer overload with state 1 for each one present. That overload already handles drawing and does not write to UserState, which is what a redraw needs. Feeding a made-up packet to the protocol overload would be clumsy and would mix a display refresh with recording state. An extra flag on the integer overload would blur a contract that other parts of GameLayout depend on: they call it with three arguments such as (otherId, 2, 1), and those calls keep their meaning.

The mapping is the easiest thing to get wrong, because the codes do not rise with the skill values: 1 goes with 9, 2 with 8, 3 with 10 and 4 with 11. I keep them in a small array in skill order, with a comment saying so. Take a player whose UserState holds 9 and 11. Today nothing turns that pair into icons by itself; a caller has to issue skill values 1 and 4 separately. With the new method, one call with the player's ID produces exactly those two requests. A UserState holding only 8 produces a single request for skill value 2.

I make this restore only. An icon whose code is absent stays where it is, because the integer overload can draw one without recording anything, and removing it here could wipe a status that is really in force. Codes outside the four are ignored. An unknown ID, or a player with none of the four codes, leads to no drawing at all. Each restored icon also passes through SetSkillButtonClick(1), so two icons mean two calls with the same argument. That is probably harmless, but it is worth checking, and the comment on the method mentions it.

A test should pin down all four pairs, particularly 9 with skill 1 and 8 with skill 2, since swapping them would show a believable but wrong icon. It should also confirm that UserState is the same before and after, that calling the method twice leaves one icon per skill, and that an ID matching no slot changes nothing. The description at the top of the file needs a sentence too, because it sets out what each entry point does with UserState.

@@ -5,7 +5,8 @@
  * just deletes, a child under statelist named after the skill, and adds or removes a matching
  * status code in UserState. The integer overload does the same icon work from values already
  * decoded, but never touches UserState or starts a coroutine. Both overloads end by calling
- * SetSkillButtonClick(1).
+ * SetSkillButtonClick(1). RestoreSkillStateIcons goes the other way: it reads the codes already
+ * in UserState and redraws the icons they stand for, without changing UserState.
  */
 using System;
 using System.Collections.Generic;
@@ -755,4 +756,32 @@
 		// The button refresh runs on every call, including when no player matched.
 		SetSkillButtonClick(1);
 	}
+
+	//根据已记录的状态码恢复玩家的技能图标
+	public void RestoreSkillStateIcons(int otherId)
+	{
+		// Listed in skillval order, starting at skillval 1: FengJin 9, ShenZhu 8, ChangHuan 10,
+		// ShenSu 11. These are the codes the protocol overload records.
+		int[] stateCodes = { 9, 8, 10, 11 };
+		//获取对象
+		for (int i = 0; i < 6; ++i)
+		{
+			//查找对方
+			if (data.matcRoom.UserInfoList[i].ID == otherId)
+			{
+				for (int k = 0; k < stateCodes.Length; ++k)
+				{
+					// Only recorded codes are drawn. An icon without a code is left alone, since
+					// the integer overload can show one without recording it.
+					if(data.matcRoom.UserInfoList[i].UserState.Contains(stateCodes[k]))
+					{
+						// Replaces any icon already shown for this skill, and refreshes the skill
+						// buttons once per restored icon.
+						FengJinShenZhuChangHuanSuccess(otherId, k + 1, 1);
+					}
+				}
+				break;
+			}
+		}
+	}
 }
